An AIGC H5 config carries platform settings next to its code templates: a screen direction and a platform version. The scene object keeps only the code templates, so code that needs the orientation or must check the version has nowhere to get them short of parsing the config again. Please make these settings readable from the AIGC scene object, both as they stand in the config and as usable values. Versions must compare by number, and a missing direction must not look like direction 0. A malformed setting should count as not set and leave a warning in the log. Code template handling stays as it is.

The constructor of SoAIGCH5 parses the config text into jd and then takes exactly one thing from it, codeTemplateConfigs. The comment above that code documents a platformConfigs object in the same JSON, with screenDirection and version inside. Those two values are therefore parsed every time and dropped when jd goes out of scope. Anyone who holds the scene object can ask for the templates but not for the platform the content is configured for.

The templates are a good model for the fix. The AIGC element already reads codeTemplateConfigs from its owner and copies it into a JSON object under the same key. It can do the same with the platform object if the owner offers it, so I want the raw JsonData available as platformConfigs. Nothing has to change in the element for this to compile, and whether the page should receive the extra key is a decision for that side.

The raw object alone would push the awkward part onto each reader, because every one of them would repeat the key lookups and type checks. So I also add two typed properties, screenDirection and platformVersion. I leave h5Type alone: it sits beside platformConfigs in the sample, but it is a different concern, and the H5 base class probably deals with it already.

For the direction, the sample config itself uses 0. A plain int property would report 0 both for a config that says 0 and for one that says nothing, and a reader could not tell them apart. I make it a nullable int, so absence is null. I do not turn it into an enum, since nothing here says what the individual numbers mean, and guessing names for them would be worse than passing the number through.

For the version, a string property looks simplest, but it invites a wrong comparison. As text, "10.9.0" sorts after "10.19.0" because 9 is greater than 1 at the first differing character, although 10.9.0 is the older version. System.Version compares component by component and is in the standard library, so I parse into that. A reader who wants the exact text still finds it in platformConfigs. The cost is that System.Version needs at least two components and accepts no suffix, so "10" or "10.19.0-beta" yields null. One more quirk is that "10.19" ranks just below "10.19.0", because an absent third component counts as lower than zero.

Take the documented sample, with screenDirection 0 and version "10.19.0". Under the present lines the object ends up with its codeTemplateConfigs and no trace of the other two values. Under the new lines platformConfigs holds the object with both keys, screenDirection is 0, and platformVersion is 10.19.0, which compares greater than new System.Version(10, 9, 0). If the config has no platformConfigs key at all, the reading method is never called and all three properties are null.

Now a bad input: platformConfigs with screenDirection "left" and version "10.19.0". Today that passes without notice because nobody looks. With the new lines screenDirection is null, a warning names the rejected value, and platformVersion is still 10.19.0, since each setting is judged on its own. A direction written as the string "0" is rejected in the same way. I prefer that to quiet conversion, because the sample shows a number. If platformConfigs is itself something other than an object, such as an array, one warning is written and everything stays null. An explicit JSON null counts as absent and writes nothing.

The order inside the constructor matters. The platform settings are read after codeTemplateConfigs has been assigned, in the same try block. If something unexpected is thrown while they are read, the templates are already in place. The type checks also come before any cast or key lookup, because LitJson throws when a lookup hits a non-object or a cast hits the wrong type. An ordinary bad value therefore ends in a warning and not in the catch.

The comments need to keep up. The header says the constructor pulls out codeTemplateConfigs, which would be only half the story, so it names the platform settings as well. The config sample is where someone writing a config looks first, so I note there which form each of the two settings takes and that both may be left out. The reasons for the nullable direction and the parsed version belong on the properties, where a later reader might be tempted to simplify them.

A test should build the object from the sample config and check all three properties along with codeTemplateConfigs. It should then pin a config without platformConfigs, one with an empty platformConfigs object, where the raw object is present but both typed values are null, and one where only the direction is malformed, so that the version survives. A comparison between 10.9.0 and 10.19.0 is worth its own case, because it is the reason for not using a string.

@@ -1,6 +1,7 @@
 /*
- * Extends the H5 scene object for AIGC content. The constructor pulls codeTemplateConfigs out of
- * the raw config JSON, and CreateElements puts a full-screen AIGCH5Element on stage. BuildTree
+ * Extends the H5 scene object for AIGC content. The constructor pulls codeTemplateConfigs and the
+ * platform settings (platformConfigs) out of the raw config JSON, and CreateElements puts a
+ * full-screen AIGCH5Element on stage. BuildTree
  * remembers the player so that OnAnsering and OnSubmit can report learning events. OnSubmit also
  * keeps the submitted data, which GetEventData later adds as sessionData.
  */
@@ -15,6 +16,17 @@
     public class SoAIGCH5 : SoH5
     {
         public JsonData codeTemplateConfigs { get; private set; }
+
+        // The platformConfigs object as it stands in the config, or null when there is none.
+        public JsonData platformConfigs { get; private set; }
+
+        // platformConfigs.screenDirection. Null when it is missing or not an integer, because 0 is
+        // a real setting and must not double as "not set".
+        public int? screenDirection { get; private set; }
+
+        // platformConfigs.version, parsed so that 10.9.0 sorts before 10.19.0. Null when it is
+        // missing or not a dotted version number.
+        public System.Version platformVersion { get; private set; }
         
         private IPlayer player;
         private JsonData sessionData;
@@ -29,8 +41,8 @@
              *   "codeTemplateConfigs": [],
              *   "h5Type": 8,
              *   "platformConfigs": {
-             *     "screenDirection": 0,
-             *     "version": "10.19.0"
+             *     "screenDirection": 0,      (integer, may be left out)
+             *     "version": "10.19.0"       (dotted version number, may be left out)
              *   },
              *   "textType": "aigcH5",
              *   "video": {}
@@ -49,12 +61,53 @@
                 if (jd != null)
                 {
                     if (jd.ContainsKey("codeTemplateConfigs")) codeTemplateConfigs = jd["codeTemplateConfigs"];
+                    if (jd.ContainsKey("platformConfigs")) ReadPlatformConfigs(jd["platformConfigs"]);
                 }
             }
             catch (System.Exception e)
             {
                 Debug.LogError($"[AIGC] Config error: {e.Message}. \ntrace: {e.StackTrace}");
             }
+        }
+
+        private void ReadPlatformConfigs(JsonData platform)
+        {
+            if (platform == null) return;
+
+            if (!platform.IsObject)
+            {
+                Debug.LogWarning("[AIGC] platformConfigs is not an object and is ignored");
+                return;
+            }
+
+            platformConfigs = platform;
+            screenDirection = ReadScreenDirection(platform);
+            platformVersion = ReadPlatformVersion(platform);
+        }
+
+        private static int? ReadScreenDirection(JsonData platform)
+        {
+            if (!platform.ContainsKey("screenDirection")) return null;
+
+            var value = platform["screenDirection"];
+            if (value != null && value.IsInt) return (int)value;
+
+            Debug.LogWarning($"[AIGC] screenDirection is not an integer: {value}");
+            return null;
+        }
+
+        private static System.Version ReadPlatformVersion(JsonData platform)
+        {
+            if (!platform.ContainsKey("version")) return null;
+
+            var value = platform["version"];
+            if (value != null && value.IsString && System.Version.TryParse(value.ToString(), out var version))
+            {
+                return version;
+            }
+
+            Debug.LogWarning($"[AIGC] version is not a dotted version number: {value}");
+            return null;
         }
 
         public override void BuildTree(IPlayer player, BehaviorTreeBuilder builder)
